Once Run is pressed there is no way to stop the queue. Every list button, Run included, stays disabled until the last waiting command has ended. A long or hung command can only be ended from outside the program, and the commands after it then start anyway.

While a run is in progress, Run should become Stop. Clicking Stop should end the command that is running, mark that row as stopped, and start no further commands. Rows that have not started should stay waiting so the next Run picks them up. When the worker finishes, the buttons should come back.

Today buttonRun_Click collects every row whose HiddenItem has status_id 0, calls EnableButtons(false) and hands the list to backgroundWorker1. EnableButtons disables a fixed set that includes buttonRun itself. Nothing turns any of them back on until backgroundWorker1_RunWorkerCompleted calls EnableButtons(true). Inside DoWork the foreach starts each command and then sits in a `while (!process.WaitForExit(1000))` loop that only reports progress. Nothing in that loop or between commands looks at any outside signal. Once a run starts, it goes to the end of the list.

Take a queue of three waiting rows a, b and c, where b is a build that hangs. Under the present lines the user sees a finish and b show Running with a growing elapsed time, and has no button to press. Closing the window does not end b's process. If the user kills b with an outside tool, WaitForExit returns and b's exit code is compared with its level. The row gets whatever the exit code gives, and then c starts, although the user wanted the whole run to stop.

BackgroundWorker already has the machinery for this: CancelAsync, CancellationPending and DoWorkEventArgs.Cancel. The worker only honours CancelAsync when WorkerSupportsCancellation is true. I set that in the constructor after InitializeComponent, so the feature does not depend on a designer setting I would otherwise have to trust. Setting it again from code when the designer already set it does no harm.

For the control, I reuse the Run button instead of adding a new one. A new button would mean placing a control from code next to ones the designer laid out, which the rest of this form never does. Run has no meaning during a run anyway, because it is disabled. So buttonRun leaves the set in EnableButtons, and its enabled state and text are handled on their own:
- buttonRun_Click checks backgroundWorker1.IsBusy first.
- If a run is going, it calls CancelAsync, disables the button so repeated clicks do nothing, and returns.
- Otherwise it builds the list as now, disables the list buttons, sets the text to Stop and starts the worker.

RunWorkerCompleted restores the button's original text and enables it. The original text is read from buttonRun.Text in the constructor into a readonly field, so whatever the designer shows stays the label after a run.

Inside DoWork, cancellation is checked in two places. At the top of each pass of the foreach, a pending stop sets e.Cancel and returns before the next process starts. The rows not reached keep status 0 and untouched cells, so the next Run takes them in list order, as it does today. Inside the wait loop, a pending stop is checked after each one-second wait that times out. There the running process is killed with Kill(true), so a command that started children of its own does not leave them behind. The worker then waits for the process to exit and reports an Error with the text "stopped" and DateTime.Now as the end. Then it sets e.Cancel and returns. The return inside the using block still disposes the Process.

The kill can fail. If the command exits between the timed-out wait and the kill, Kill throws InvalidOperationException. If the system refuses, Kill throws Win32Exception. The priority code just above already catches exactly that pair, and I catch the same pair here. I deliberately do not let them reach the outer catch: that catch reports the row as an error with ex.Message and then carries on with the next command, which is the opposite of what a stop means. With the kill failure swallowed, the following WaitForExit() waits for the command to end on its own. The row is still reported as stopped and no further command starts.

The stopped row is reported through ProgressData.Error, the same call used for "exit code N". ProgressChanged treats any status of 2 or more as ended and shows Done only for exactly 2; any higher status shows the report's progress text. Error's status is therefore probably above 2, so the row shows "stopped" in the progress cell and a real end time. Its status_id also stays non-zero, so a later Run skips it until Reset, like any other failed row. This seems right: a command cut off halfway should not rerun silently, and Reset already exists for the case where the user wants it again.

ProgressChanged has a guard that drops any report whose status is lower than the row's current one. A Running report that arrives after the stopped report is therefore ignored and cannot overwrite it. The stop report also goes through the usual MySQLite.UpdateQueue, so the stopped state is stored like any other end.

The same timing applies to the latency of a stop. The loop only looks at CancellationPending when WaitForExit(1000) returns false. A stop clicked mid-second takes effect at the end of that second, which is the same granularity as the elapsed display. If the command happens to end during that wait, the loop exits normally and the row gets Done or its exit-code error. The next pass of the foreach then sees the pending stop before starting anything. A command that cannot start still goes through the outer catch as before, and the stop is picked up before the following command.

The ordering of the UI events holds up too. IsBusy stays true until the completion is processed on the UI thread, and button clicks run on that same thread. A click can therefore only land either during the run, where it cancels, or after RunWorkerCompleted has restored Run. A CancelAsync that lands after DoWork has finished its last command but before completion only sets a flag nobody reads, which is harmless. RunWorkerCompleted never reads e.Result, so setting e.Cancel cannot make it throw.

The list buttons stay disabled for the whole run, including while a stop is pending. The comment in buttonRun_Click about reports still looking up rows by id through id_map stays true, and I only reword it to say that Run now stays usable as Stop. The comments on EnableButtons, DoWork and RunWorkerCompleted, and the file header's sentence about the buttons, each claim something that stops being true, so they are updated.

With the new lines, the a, b, c example goes like this. a finishes as Done. b shows Running, and Run reads Stop. The user clicks Stop, and within about a second b's process tree is killed. b's row shows "stopped" with its start and end times and pid, stored in the file. c never starts and still has status 0. The worker completes, the list buttons come back, and Run reads Run again. Pressing Run then starts only c, because b now has a non-zero status.

A test should pin down the following. A queue of a long-running command followed by a short one, stopped while the first is running, leaves the first row with "stopped" in its progress cell and a non-zero status, and the second with status 0 and empty run cells. A queue stopped before its first command starts runs nothing. When Run is not busy it still starts the worker exactly as before, and the tests that build rows with NewItem and AddQueue are unaffected because neither changes.

@@ -6,7 +6,7 @@
  * handler that adds, deletes or moves rows updates it, and progress reports find their row only
  * through it. Run hands the waiting rows to backgroundWorker1, whose reports arrive in
  * ProgressChanged on the UI thread, which updates the row and writes it back; the list buttons
- * stay disabled until the worker completes.
+ * stay disabled until the worker completes, while Run reads Stop and can end the run early.
  */
 using System.ComponentModel;
 using System.Data;
@@ -34,6 +34,10 @@
         /// and move, because progress reports locate rows only through it.
         /// </summary>
         private IdMap id_map = new IdMap();
+        /// <summary>
+        /// The Run button's text as the designer set it, put back when a run ends.
+        /// </summary>
+        private readonly string run_text;
 
         public Form1()
         {
@@ -41,6 +45,10 @@
             // A DropDownList combo starts at -1; selecting Normal here means a row added before
             // any selection gets pri 0, not -1.
             comboBoxPri.SelectedIndex = 0;
+            // Run doubles as Stop while the worker runs, so the worker must accept a cancel
+            // request whatever the designer set.
+            backgroundWorker1.WorkerSupportsCancellation = true;
+            run_text = buttonRun.Text;
         }
 
         /// <summary>
@@ -275,6 +283,15 @@
 
         private void buttonRun_Click(object sender, EventArgs e)
         {
+            // While a run is going the button reads Stop: the click asks the worker to end the
+            // command it is running and to start no more.
+            if (backgroundWorker1.IsBusy)
+            {
+                backgroundWorker1.CancelAsync();
+                // One request is enough; the button comes back when the worker completes.
+                buttonRun.Enabled = false;
+                return;
+            }
             List<CommandInfo> commands = new List<CommandInfo>();
             foreach (ListViewItem item in listView1.Items)
             {
@@ -286,19 +303,21 @@
                 }
             }
             // Disabled before the worker starts, so no row can be added, moved or deleted while
-            // reports still look rows up by id.
+            // reports still look rows up by id; Run stays enabled as Stop.
             EnableButtons(false);
+            buttonRun.Text = "Stop";
             backgroundWorker1.RunWorkerAsync(commands);
         }
 
         /// <summary>
-        /// Enables or disables Run and the buttons that change the list.
+        /// Enables or disables the buttons that change the list; Run is handled apart, since it
+        /// turns into Stop during a run.
         /// </summary>
         private void EnableButtons(bool enabled)
         {
             // The category buttons are not in this set, so categories can still change during a
             // run.
-            foreach (Button button in new[] { buttonAdd, buttonUpdate, buttonDelete, buttonUp, buttonDown, buttonReset, buttonRun })
+            foreach (Button button in new[] { buttonAdd, buttonUpdate, buttonDelete, buttonUp, buttonDown, buttonReset })
             {
                 button.Enabled = enabled;
             }
@@ -306,13 +325,20 @@
 
         /// <summary>
         /// Runs each command in turn and reports a new ProgressData at its start, about every second
-        /// while it runs, and when it ends or cannot start.
+        /// while it runs, and when it ends or cannot start. A stop request kills the running
+        /// command, reports it as stopped, and starts no further command.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
             foreach (CommandInfo info in (List<CommandInfo>)e.Argument)
             {
+                // A stop between commands leaves the rest at status 0, so the next Run takes them.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // Each command has its own try, so one that cannot start reports an error and the
                 // rest still run.
                 try
@@ -347,6 +373,25 @@
                         // one such report and ends during the second wait.
                         while (!process.WaitForExit(1000))
                         {
+                            // A stop is seen at the end of the second it was asked in.
+                            if (worker.CancellationPending)
+                            {
+                                try
+                                {
+                                    // The whole tree goes, so children the command started do
+                                    // not run on.
+                                    process.Kill(true);
+                                }
+                                catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+                                {
+                                    // The command has just exited, or cannot be killed: it is
+                                    // waited for below, and the run still stops after it.
+                                }
+                                process.WaitForExit();
+                                worker.ReportProgress(0, new ProgressData(info.hidden_id, start, pid).Error(info.hidden_id, "stopped", DateTime.Now));
+                                e.Cancel = true;
+                                return;
+                            }
                             worker.ReportProgress(0, new ProgressData(info.hidden_id, start, pid).Update(info.hidden_id, DateTime.Now - start));
                         }
                         ProgressData end = new ProgressData(info.hidden_id, start, pid);
@@ -394,8 +439,11 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Reached only after every command has ended, which is when the buttons come back.
+            // Reached only after every command has ended or a stop has ended the run, which is
+            // when the buttons come back and Stop reads Run again.
             EnableButtons(true);
+            buttonRun.Text = run_text;
+            buttonRun.Enabled = true;
         }
     }
 }
